Level 10 has the same difficulty from the first bonus to the last. Two half-eyes watch the grid and the explosion zone fires every three seconds for the whole level. Meanwhile, two more eyes are fully configured in StartLevel and then disposed straight away, so the level does work for nothing.

The level should escalate as the player takes bonuses. Explosions should come faster in stages. Past a bonus threshold, the two idle eyes should wake up at their positions.

Restarting the level, or disposing it, must put it back to its calm opening state.

StartLevel places the five rynths and builds four TheHalfEye instances. Each eye is built from the same block: position on a 5x5 grid, shared size, oscillation speed, attack distance, cone width, an Angle, a SetRotation call, DamagePerTickToShadows of 0.05 and a white colour at 55. Only halfEye2j (PiOver2 at 2,2) and halfEye3j (-PiOver2 at 4,4) go into allHalfEye. halfEye1j (-PiOver2 at 4,2) and halfEye4j (Pi at 2,4) are disposed a few lines later. The spawner zone over the safe area gets a fixed TimeSpan of three seconds and is pushed into allSpawnZone. No reference to it is kept, so nothing can change it afterwards.

As a result, difficulty is flat. nbBonusTaken climbs toward nbBonusNecessaryToFinish (15), but nothing in Update reacts to it. Update only advances the rynths and the eyes while myState is LevelRunning. The two discarded eyes show that someone laid out a four-eye arrangement but had no moment at which to turn the extra pair on. Bonus progress is that moment, and the level already counts it.

I want three escalation stages for the explosion spawner, keyed on nbBonusTaken. From 0 bonuses it waits three seconds between spawns, from 5 it waits two, and from 10 it waits one. Two arrays hold the thresholds and the seconds side by side, so the stage table sits in one readable place next to nbBonusNecessaryToFinish. Separately, once nbBonusTaken reaches 8, the two eyes at (4,2) and (2,4) are created with the angles they already have (-PiOver2 and Pi) and join allHalfEye. I chose 8 because it sits past the middle of the 15 needed, so the last stretch is noticeably harder, and it falls between the second and third spawner stages so the two escalations do not land on the same bonus.

The spawner must be reachable later, so the SpawnerZone is kept in a field, explosionZone, as well as being added to allSpawnZone. I considered looking it up in allSpawnZone instead. That list belongs to the base class, though, and probably also holds the bonus spawner created by CreateSimpleBonusSpawner, so finding "the explosion one" there would be fragile. A direct field is simpler and says what it means.

To build eyes both at start and mid-level without copying the configuration block twice more, the shared values become class-level constants. One private helper, CreateHalfEye, takes the grid coordinates and the angle. It applies the same SetRotation(-PiOver2, 0, Angle), DamagePerTickToShadows and changeColor calls as today. The two opening eyes then take one line each, and the build-then-dispose of the other pair goes away entirely. GetPositionOnGrid keeps 5, 5 as its first two arguments. The helper takes float coordinates, which matches the float literals the rynth positions already pass.

The escalation runs from Update, inside the LevelRunning branch and after both foreach loops. That placement matters because the new eyes are added to allHalfEye. Adding them while the eye loop is iterating would throw because the collection changed. Adding them after the loop means they start updating on the next frame, and Draw and DrawDebug pick them up because those already iterate allHalfEye. Keeping the escalation inside the running branch also means a paused or ending level does not wake eyes or speed up the spawner.

Each frame, the escalation finds the highest stage whose threshold nbBonusTaken has reached. It applies that stage only if it is above the current one. I track currentSpawnStage so that TimeBetweenSpawns is assigned once per stage, not sixty times a second. Reassigning the property every frame might reset an internal countdown in SpawnerZone. I have not checked how that class uses it, so avoiding redundant writes is the safe choice. Stages only move up, which fits a counter that only grows during a run.

The extra eyes have their own flag, extraEyesAwake. It guards against creating them twice. Without it, every frame after the 8th bonus would add two more eyes.

Restart and disposal are the delicate part. Dispose and DisposeForRestart currently duplicate the same dispose-and-clear loops. Both now need to also forget the spawner reference, reset currentSpawnStage to -1 and clear extraEyesAwake. Otherwise a restarted level could keep a stage from the previous attempt and never wake its eyes again. I fold the shared work into one private ReleaseOwnedEntities and call it from both. The existing split still holds: only Dispose drops textureInstructions. The eyes that woke mid-level are in allHalfEye by then, so the same loop disposes them. The old comment about emptying the lists to prevent double disposal moves onto that helper, where it is still true.

StartLevel also resets the state itself. It sets extraEyesAwake to false and currentSpawnStage to -1, then applies stage 0 to the new zone, which gives the same three seconds as today. That covers the case where StartLevel runs without a prior release. base.StartLevel probably resets nbBonusTaken, and the per-frame check would recompute the right stage from whatever count it sees anyway.

Here are two examples. With 4 bonuses taken, the current code waits three seconds between explosions and has two eyes. The new code is still at stage 0, so three seconds and two eyes, the same as now. With 11 bonuses taken, the current code still waits three seconds with two eyes. The new code has passed threshold 5 and threshold 10, so the spawner waits one second. The count also passed 8, so four eyes are on the grid.

isLevelFinished is unchanged. Below 15 bonuses it returns false, and at 15 or more it depends only on the rynths' bIsInCell. CreateNextLevel still chains to Level11, and the construction that Level9 performs with new Level10(myGame) is untouched. The file header comment has to be corrected, because it describes a flat level. The comment in StartLevel about four eyes being built and two disposed stops being true and goes away.

A test should pin down several things. A fresh level has two eyes and a three-second spawn delay. Raising nbBonusTaken to 5 and then 10 during LevelRunning gives two seconds and then one. Reaching 8 grows allHalfEye to four exactly once, not on every following frame. Nothing escalates while the level is in any other state. DisposeForRestart followed by StartLevel returns to two eyes and three seconds, even if the extra eyes had woken before the restart.

@@ -2,9 +2,11 @@
  * A level that places five rynths and two half-eyes on the grid and adds an explosion spawner zone
  * over the safe area. The constructor runs StartLevel, so the level is populated as soon as it is
  * built. Update advances the rynths and eyes only while the level is running, then always calls
- * the base update. The level ends once enough bonuses are taken and no rynth reports being in its
- * cell. Dispose and DisposeForRestart both release the owned entities, and only Dispose also drops
- * the instruction texture. CreateNextLevel chains to Level11.
+ * the base update. While running, the level escalates with the bonuses taken: the explosion
+ * spawner fires more often at each stage, and two more half-eyes wake up past a bonus threshold.
+ * The level ends once enough bonuses are taken and no rynth reports being in its cell. Dispose and
+ * DisposeForRestart both release the owned entities and reset the escalation, and only Dispose
+ * also drops the instruction texture. CreateNextLevel chains to Level11.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
         /// </summary>
         private int nbBonusNecessaryToFinish = 15;
 
+        /// <summary>
+        /// Once nbBonusTaken reaches this count, the two extra half-eyes are created and join
+        /// allHalfEye. It stays below nbBonusNecessaryToFinish so they matter before the end.
+        /// </summary>
+        private int nbBonusToWakeExtraEyes = 8;
+
+        /// <summary>
+        /// Escalation stages of the explosion spawner: stage i starts when nbBonusTaken reaches
+        /// spawnStageThresholds[i] and uses spawnStageSeconds[i] seconds between spawns.
+        /// </summary>
+        private readonly int[] spawnStageThresholds = { 0, 5, 10 };
+        private readonly int[] spawnStageSeconds = { 3, 2, 1 };
+
+        // Values shared by every half-eye of this level.
+        private static readonly Vector2 eyeSize = Vector2.One;
+        private const float eyeOscilationSpeed = 0.0055f;
+        private const float eyeConeWidth = 25;
+        private const float eyeDistanceForAttack = 18.5f;
+        private const float eyeDamagePerTickToShadows = 0.05f;
+
+        // State of the escalation, reset by StartLevel and by the release of owned entities.
+        private SpawnerZone explosionZone;
+        private int currentSpawnStage = -1;
+        private bool extraEyesAwake = false;
+
         public Level10(Peldaro in_game)
             : base(in_game)
         {
@@ -63,50 +90,12 @@
             allRynths.Add(new IndigoRynth(myGame, plat5, Vector2.One));
 
             #region halfEye
-            Vector3 halfEye1 = GetPositionOnGrid(5, 5, 4, 2);
-            Vector2 eyeSize = Vector2.One;
-            // All four eyes share these size, oscillation, attack distance and cone values.
-            float oscilationSpeed = 0.0055f;
-            float coneWidth = 25;
-            float distanceForAttack = 18.5f;
-
-            // Four eyes are built and configured, but only halfEye2j and halfEye3j go into
-            // allHalfEye, so only those two are updated and drawn; the other two are disposed
-            // at once.
-            TheHalfEye halfEye1j = new TheHalfEye(myGame, halfEye1, eyeSize, 0, oscilationSpeed, distanceForAttack, coneWidth);
-            halfEye1j.Angle = -MathHelper.PiOver2;
-            halfEye1j.SetRotation(-MathHelper.PiOver2, 0, halfEye1j.Angle);
-            halfEye1j.DamagePerTickToShadows = 0.05f;
-            halfEye1j.changeColor(Color.White, 55);
-
-            Vector3 halfEye2 = GetPositionOnGrid(5, 5, 2, 2);
-            TheHalfEye halfEye2j = new TheHalfEye(myGame, halfEye2, eyeSize, 0, oscilationSpeed, distanceForAttack, coneWidth);
-            // The two kept eyes use opposite angles: PiOver2 here and -PiOver2 for halfEye3j. Each
-            // eye's Angle is also passed as the last argument to SetRotation.
-            halfEye2j.Angle = MathHelper.PiOver2;
-            halfEye2j.SetRotation(-MathHelper.PiOver2, 0, halfEye2j.Angle);
-            halfEye2j.DamagePerTickToShadows = 0.05f;
-            halfEye2j.changeColor(Color.White, 55);
-
-            Vector3 halfEye3 = GetPositionOnGrid(5, 5, 4, 4);
-            TheHalfEye halfEye3j = new TheHalfEye(myGame, halfEye3, eyeSize, 0, oscilationSpeed, distanceForAttack, coneWidth);
-            halfEye3j.Angle = -MathHelper.PiOver2;
-            halfEye3j.SetRotation(-MathHelper.PiOver2, 0, halfEye3j.Angle);
-            halfEye3j.DamagePerTickToShadows = 0.05f;
-            halfEye3j.changeColor(Color.White, 55);
-
-            Vector3 halfEye4 = GetPositionOnGrid(5, 5, 2, 4);
-            TheHalfEye halfEye4j = new TheHalfEye(myGame, halfEye4, eyeSize, 0, oscilationSpeed, distanceForAttack, coneWidth);
-            halfEye4j.Angle = MathHelper.Pi;
-            halfEye4j.SetRotation(-MathHelper.PiOver2, 0, halfEye4j.Angle);
-            halfEye4j.DamagePerTickToShadows = 0.05f;
-            halfEye4j.changeColor(Color.White, 55);
-
+            // The two eyes watching from the start use opposite angles: PiOver2 at (2, 2) and
+            // -PiOver2 at (4, 4). The two others only wake later, in UpdateEscalation.
             // Only eyes in this list are updated, drawn and disposed with the level.
-            allHalfEye.Add(halfEye2j);
-            allHalfEye.Add(halfEye3j);
-            halfEye1j.Dispose();
-            halfEye4j.Dispose();
+            allHalfEye.Add(CreateHalfEye(2, 2, MathHelper.PiOver2));
+            allHalfEye.Add(CreateHalfEye(4, 4, -MathHelper.PiOver2));
+            extraEyesAwake = false;
 
             #endregion
 
@@ -117,8 +106,11 @@
             SizeSafe,
             SpawnerZone.SpawnType.SpawnExplosionLevel4,
             0.25f);
-            // There are three seconds between spawns.
-            spawnerZone1.TimeBetweenSpawns = new TimeSpan(0, 0, 3);
+            // The zone is kept so Update can shorten its delay as bonuses are taken; it starts at
+            // the first stage, three seconds between spawns.
+            explosionZone = spawnerZone1;
+            currentSpawnStage = -1;
+            ApplySpawnStage(0);
             allSpawnZone.Add(spawnerZone1);
 
             // The texture loads only when none is held, so a restart through DisposeForRestart
@@ -134,20 +126,7 @@
             // Base disposal runs first, then the owned rynths and eyes are disposed.
             base.Dispose(disposing);
 
-            foreach (BasicRynth br in allRynths)
-            {
-                br.Dispose();
-            }
-
-            foreach (TheHalfEye the in allHalfEye)
-            {
-                the.Dispose();
-            }
-
-            // Emptying the lists stops a later Dispose or DisposeForRestart from disposing the
-            // same objects again.
-            allRynths.Clear();
-            allHalfEye.Clear();
+            ReleaseOwnedEntities();
 
             // The content manager owns the texture, so it is only dropped here; a later StartLevel
             // loads it again.
@@ -164,6 +143,16 @@
         public override void DisposeForRestart()
         {
             base.DisposeForRestart();
+            ReleaseOwnedEntities();
+        }
+
+        /// <summary>
+        /// Disposes and forgets the rynths and half-eyes, including extra eyes that woke up, and
+        /// resets the escalation so the next StartLevel begins at the first stage. Emptying the
+        /// lists stops a later Dispose or DisposeForRestart from disposing the same objects again.
+        /// </summary>
+        private void ReleaseOwnedEntities()
+        {
             foreach (BasicRynth br in allRynths)
             {
                 br.Dispose();
@@ -176,6 +165,10 @@
 
             allRynths.Clear();
             allHalfEye.Clear();
+
+            explosionZone = null;
+            currentSpawnStage = -1;
+            extraEyesAwake = false;
         }
 
         public override void Draw()
@@ -223,9 +216,50 @@
                 {
                     the.Update(elapsedTime);
                 }
+
+                // Escalation runs after the loops, since waking eyes adds to allHalfEye.
+                UpdateEscalation();
             }
             base.Update(elapsedTime);
             
+        }
+
+        /// <summary>
+        /// Moves the explosion spawner to the highest stage whose threshold nbBonusTaken has
+        /// reached, and wakes the two extra half-eyes once nbBonusToWakeExtraEyes is reached.
+        /// Stages only go up, so each stage is applied once, when it is entered.
+        /// </summary>
+        private void UpdateEscalation()
+        {
+            int targetStage = 0;
+            for (int i = 0; i < spawnStageThresholds.Length; i++)
+            {
+                if (nbBonusTaken >= spawnStageThresholds[i])
+                {
+                    targetStage = i;
+                }
+            }
+            if (targetStage > currentSpawnStage)
+            {
+                ApplySpawnStage(targetStage);
+            }
+
+            if (!extraEyesAwake && nbBonusTaken >= nbBonusToWakeExtraEyes)
+            {
+                // The extra eyes face -PiOver2 at (4, 2) and Pi at (2, 4).
+                allHalfEye.Add(CreateHalfEye(4, 2, -MathHelper.PiOver2));
+                allHalfEye.Add(CreateHalfEye(2, 4, MathHelper.Pi));
+                extraEyesAwake = true;
+            }
+        }
+
+        private void ApplySpawnStage(int stage)
+        {
+            currentSpawnStage = stage;
+            if (explosionZone != null)
+            {
+                explosionZone.TimeBetweenSpawns = new TimeSpan(0, 0, spawnStageSeconds[stage]);
+            }
         }
 
         public override void RemoveEntitiesFromWorld()
@@ -262,6 +296,21 @@
             return Center;
         }
 
+        /// <summary>
+        /// Builds a half-eye on the 5x5 grid with the level's shared settings. The angle becomes
+        /// the eye's Angle and is also passed as the last argument to SetRotation.
+        /// </summary>
+        private TheHalfEye CreateHalfEye(float gridX, float gridY, float angle)
+        {
+            Vector3 position = GetPositionOnGrid(5, 5, gridX, gridY);
+            TheHalfEye halfEye = new TheHalfEye(myGame, position, eyeSize, 0, eyeOscilationSpeed, eyeDistanceForAttack, eyeConeWidth);
+            halfEye.Angle = angle;
+            halfEye.SetRotation(-MathHelper.PiOver2, 0, halfEye.Angle);
+            halfEye.DamagePerTickToShadows = eyeDamagePerTickToShadows;
+            halfEye.changeColor(Color.White, 55);
+            return halfEye;
+        }
+
         public override void DrawAfterPostProcess()
         {
             base.DrawAfterPostProcess();
